When a folder comparison document cannot be built, the window is left useless. The error is reported once and the pane returns a failure code. The arguments queued for it are already used up, so the window shows no comparison and no reason why, and none of its commands work. This happens, for example, when one of the folders cannot be read at the moment. The only way out is to close the window and start the comparison again. The document should instead say, inside its own window and in the status text, why the comparison could not be opened. When the folders are known, it should let the user try again in place.

Today `SetSite` does everything inside one try block. It gets the window frame, registers the pane as the document view and reads the moniker. It takes the `ComparedArgs` queued under that moniker and drops the entry from `ComparedArgsMap`. It builds the `FolderCompareControl`, adds it, and disposes the back panel. Any exception along the way goes to `VsOperationFailedProvider.HandleException` and the method returns `E_FAIL`. The trouble is what that leaves behind. If the failure comes from the control's constructor, the map entry is already gone and `control` stays null. `DisposeBackPanel` is never reached, so the pane shows whatever the back panel is. `GetCaption` returns an empty string. `GetStatusText` falls back to the base text. `Exec` and `QueryStatus` answer `OLECMDERR_E_NOTSUPPORTED` for every command. Nothing in the pane says what went wrong, and nothing lets the user try again.

There are really two kinds of failure in that block, and I want to keep them apart. The first is failure to reach the frame, register the view or read the moniker. That is a failure of the hosting itself, and there is nothing sensible to show. I keep the present handling for it: report and return `E_FAIL`. The second kind starts once the arguments are in hand. This is about the comparison, not the window. A folder that cannot be opened now, such as a drive that is not connected, may well open a minute later. So the lookup and removal stay in the first try block, and building the control moves into its own method with its own handling.

In that new method, a failed build does three things. It reports the exception exactly as before. It shows a fill-docked panel with a centred label holding the reason and a Retry button along the bottom. It leaves the arguments in the new field that `SetSite` filled, so a retry can reuse them. `SetSite` then returns `S_OK` rather than `E_FAIL`, because the window now has something meaningful to show. That is the one visible change in what Visual Studio gets back, and the task asks for it. The error is still reported the same way.

Holding on to the arguments is what makes retry possible. The entry still has to leave `ComparedArgsMap` at siting time as it does now, or it would linger there. So the pane keeps its own reference in a `ComparedArgs` field. Retrying does not touch the map at all.

There is also the case where the lookup succeeds but yields null. Today a null simply flows into the `FolderCompareControl` constructor, and what happens then depends on that constructor, probably an exception on the generic path. I check for null explicitly. In that case the pane shows a message saying the folders to compare are no longer known and that the comparison has to be started again. The Retry button is hidden, since there is nothing to retry with. If the map's indexer throws for an unknown moniker instead of returning null, that still lands in the first catch and returns `E_FAIL` as today. I do not try to guess the map's contract beyond what the code already relies on.

For the failure view I considered simply reusing the back panel, which is what is left on screen now. But I do not know what it holds or how `DisposeBackPanel` behaves if called twice. So the back panel is left alone until a build succeeds, and `DisposeBackPanel` runs only then. Since a successful build sets `control`, and retry is refused once `control` is set, it still runs at most once. The failure panel is added on top with `BringToFront` and removed and disposed once the comparison is built. I put `DisposeBackPanel` inside the build's try block, as it is inside the try block today. If it throws, the freshly added control is removed and disposed, and the failure view is shown, so a half-built pane is never left as `control`.

The Retry click needs care. A successful retry disposes the failure panel, and that panel holds the button whose `Click` is running. Disposing a control from inside its own click handler is asking for trouble. So the handler only disables the button and queues the rebuild with `BeginInvoke` through a `MethodInvoker`. The rebuild runs after the click has finished. If the rebuild fails again, `ShowFailure` updates the text and re-enables the button. The label and button are created once and reused across repeated failures rather than stacked. The handler also returns at once if `control` is already set or no arguments are held, so a double click cannot build two controls.

The status text follows the same state. `GetStatusText` returns the control's status when there is a control. Otherwise it returns the failure message while one is shown, and otherwise the base text. `HideFailure` clears the message, so after a successful retry the status comes from the control again.

Here is an example with the present lines. Arguments are queued under the moniker, and the control's constructor throws with the message "Access is denied.". The exception is reported, the entry is gone from the map, `SetSite` returns `E_FAIL`, and the pane shows the back panel with an empty caption and no working commands. With the new lines the same exception is reported, but `SetSite` returns `S_OK`. The pane reads "The folder comparison could not be opened. Access is denied." with an enabled Retry button, and the status text is that same sentence. Once the folder is readable, Retry builds the control, removes the message panel and disposes the back panel.

A second example is a moniker whose lookup yields null. Today the null goes into the constructor, and the outcome is whatever that constructor does with it. With the new lines no control is attempted. The pane shows the "no longer known" message, Retry is hidden, and `SetSite` returns `S_OK`.

Some things are unchanged. `GetCaption`, `GetFirstPath` and `GetSecondPath` still answer from `control` only, so a failed pane still gives an empty caption and null paths. The action code that reads the caption for a document name and the lookup that finds an open pair by its paths get exactly what they get today. `Exec`, `QueryStatus` and `ActivateCompare` are untouched. The class summary gains a sentence about the failure view so it stays true. One thing still has to be checked: the frame's caption is probably taken from `GetCaption` when the pane is sited, so after a successful retry it may need refreshing.

A test should pin down several things. A constructor failure gives `S_OK`, a visible message carrying the exception text, and that message as the status text. A null lookup hides Retry. A successful retry sets `control`, removes the failure panel and calls `DisposeBackPanel` exactly once. A second click after success does nothing. Frame or moniker failures still return `E_FAIL`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.CodeCompare.Vs;
 using Devart.FolderCompare;
@@ -12,8 +13,9 @@
 {
   /// <summary>
   /// The folder comparison as a Visual Studio document: the pane of a pair of folders, built on
-  /// first siting from the arguments queued under the document's moniker. Its commands go through
-  /// the folder command table, then the package's.
+  /// first siting from the arguments queued under the document's moniker. If the comparison cannot
+  /// be built, the pane says why and, when the arguments are known, offers to try again. Its commands
+  /// go through the folder command table, then the package's.
   /// </summary>
   internal sealed class DocumentPathPair : CompareDocumentPane, IOleCommandTarget
   {
@@ -22,6 +24,11 @@
     private readonly CommandDispatcher commandTarget;
     private FolderCompareControl control;
     private IVsWindowFrame frame;
+    private ComparedArgs args;
+    private Panel failurePanel;
+    private Label failureLabel;
+    private Button retryButton;
+    private string failureText;
 
     public DocumentPathPair(IocServiceProvider serviceProvider)
       : base(serviceProvider)
@@ -57,18 +64,52 @@
         frame = new ServiceProvider(psp).GetService(typeof(IVsWindowFrame)) as IVsWindowFrame;
         VsDocumentUtils.SetDocumentViewHelper(frame, this, true);
         string moniker = VsDocumentUtils.GetDocumentMoniker(frame);
-        ComparedArgs args = ComparedArgsMap.Instance[moniker];
+        args = ComparedArgsMap.Instance[moniker];
         ComparedArgsMap.Instance.Remove(moniker);
-        control = new FolderCompareControl(GetServiceProvider(), args) { Dock = DockStyle.Fill };
-        Controls.Add(control);
-        DisposeBackPanel();
-        return VSConstants.S_OK;
       }
       catch (Exception ex)
       {
         VsOperationFailedProvider.HandleException(ex);
         return VSConstants.E_FAIL;
       }
+
+      if (args == null)
+      {
+        ShowFailure("The folders to compare are no longer known. Close this window and start the comparison again.", false);
+        return VSConstants.S_OK;
+      }
+
+      BuildComparison();
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Builds the comparison from the kept arguments. On failure the error is reported and the pane
+    /// shows it with a way to try again, since a folder that cannot be read now may be readable later.
+    /// </summary>
+    private void BuildComparison()
+    {
+      FolderCompareControl created = null;
+      try
+      {
+        created = new FolderCompareControl(GetServiceProvider(), args) { Dock = DockStyle.Fill };
+        Controls.Add(created);
+        DisposeBackPanel();
+      }
+      catch (Exception ex)
+      {
+        if (created != null)
+        {
+          Controls.Remove(created);
+          created.Dispose();
+        }
+        VsOperationFailedProvider.HandleException(ex);
+        ShowFailure("The folder comparison could not be opened. " + ex.Message, true);
+        return;
+      }
+
+      control = created;
+      HideFailure();
     }
 
     /// <summary>A folder comparison writes its changes as it goes; the document is never dirty.</summary>
@@ -93,7 +134,9 @@
 
     protected override string GetStatusText()
     {
-      return control != null ? control.Status : base.GetStatusText();
+      if (control != null)
+        return control.Status;
+      return failureText ?? base.GetStatusText();
     }
 
     public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -108,6 +151,46 @@
       if (control == null)
         return OLECMDERR_E_NOTSUPPORTED;
       return commandTarget.QueryCommandStatus(control.GetService(typeof(IActionService)) as IActionService, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+    }
+
+    private void ShowFailure(string message, bool canRetry)
+    {
+      if (failurePanel == null)
+      {
+        failureLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        retryButton = new Button { Text = "Retry", Dock = DockStyle.Bottom };
+        retryButton.Click += OnRetryClick;
+        failurePanel = new Panel { Dock = DockStyle.Fill };
+        failurePanel.Controls.Add(failureLabel);
+        failurePanel.Controls.Add(retryButton);
+        Controls.Add(failurePanel);
+      }
+      failureText = message;
+      failureLabel.Text = message;
+      retryButton.Visible = canRetry;
+      retryButton.Enabled = canRetry;
+      failurePanel.BringToFront();
+    }
+
+    private void HideFailure()
+    {
+      failureText = null;
+      if (failurePanel == null)
+        return;
+      Controls.Remove(failurePanel);
+      failurePanel.Dispose();
+      failurePanel = null;
+      failureLabel = null;
+      retryButton = null;
+    }
+
+    private void OnRetryClick(object sender, EventArgs e)
+    {
+      if (control != null || args == null)
+        return;
+      retryButton.Enabled = false;
+      // The rebuild disposes this button when it succeeds, so it runs after the click is done.
+      BeginInvoke((MethodInvoker)BuildComparison);
     }
   }
 
